In the bow tie, fence, left L, right L and left speaker symbols, the form with the downward arrow shows its character only when SizeFaktor equals one of three DPI-corrected steps. At any other size the symbol and its arrow are drawn but the letter silently disappears, although the form without the arrow shows it at every size. The letter identifies the symbol, so it should appear at any size in both forms. Positions at the three existing steps must stay exactly as they are, and the placement rule should be stated once for all five symbols.

The five drawing methods in question all finish the same way: they look at _NotHeard and then hand _char to InsertChar. When _NotHeard is false there is a single call, centred on (X, Y), guarded only by _char not being empty. When _NotHeard is true the code goes through a ladder of comparisons of SizeFaktor with GetDPICorrectedVal(1), GetDPICorrectedVal(2) and GetDPICorrectedVal(3), and each rung has its own InsertChar call. There is no final fallback, so a SizeFaktor that matches no rung falls out of the ladder with nothing drawn.

That is the defect. The geometry is built from multiples of SizeFaktor, so a symbol can be drawn at any whole size, and the text is the one part that vanishes. It also vanishes quietly: no exception, no substitute position, just a symbol without its letter. Since several symbols can share an outline and differ only by their letter, a missing one probably makes the result ambiguous to whoever looks at it.

The ladder is also mostly repetition. The first and second rungs are identical in all five methods: left aligned, starting at X + 9 * SizeFaktor. Only the third differs, starting two pixels further left. So the ladder really encodes one general rule plus one exception, but it is written so that the general rule applies at two sizes only. If I treat X + 9 * SizeFaktor as the rule and the third step as the exception, the missing sizes are covered without inventing a new position.

A concrete case, assuming a display where the corrected values are simply 1, 2 and 3: a fence with the arrow, X = 100, SizeFaktor = 4 and the letter A. Today none of the three comparisons holds, so InsertChar is never reached. Under the general rule the letter is left aligned at 100 + 36, that is x = 136. The same fence without the arrow already gets its letter at x = 100, centred, today and afterwards.

The sizes that work now must not move. With the same assumption, SizeFaktor = 2 and X = 100 give x = 118 today, and the general rule gives 118 as well. SizeFaktor = 3 gives 100 + 27 - 2 = 125 today for the fence, both L shapes and the speaker, and keeping the exception gives 125 again. I compare with GetDPICorrectedVal(3) exactly as the ladder does, so the nudge stays tied to the corrected step and not to the literal number three.

The bow tie needs care because it is the odd one out. At the third step it pulls the letter left only if FilledOut is true; the outline keeps the plain position. For X = 100 and SizeFaktor = 3 that means 125 filled and 127 outlined. The shared rule therefore takes a flag saying whether the nudge applies: the bow tie passes FilledOut, and the other four pass true. Flattening that difference would be tidier, but it would shift existing drawings by two pixels and nobody is asking for that.

The smallest possible repair would be a fourth branch in each ladder for the remaining sizes. I don't like it, because the condition would have to be the negation of three comparisons, repeated in five places, and the next adjustment would again have to be made five times. Turning each ladder into an else-if chain with a final else is better but still leaves five copies of one rule. A single private method that places the character, with a tiny one beside it that works out the horizontal start, puts the rule where it can be read in one go and leaves each symbol with one call.

I keep the horizontal calculation apart from the drawing because it is the only part with any arithmetic. The placing method then just reads as the three cases there are: nothing for an empty string, centred without the arrow, left aligned beside it with the arrow. Both names start with MultiSymbol_ so they sit next to the methods they serve; the class is partial, so I still have to check that no other part already declares the same names.

An alternative would be to apply the two-pixel nudge to every size from the third step upwards. I decide against it. The nudge is a fixed pixel amount tuned for one step, and nothing in these lines says it suits a larger one. At larger sizes two pixels matter less anyway, so the plain X + 9 * SizeFaktor is the more defensible default.

One side effect deserves a mention. The rungs today are separate if statements, not an else chain, so if the DPI correction ever maps two steps to the same number, two rungs fire and the letter is drawn twice. When the first and second coincide both draws land on the same spot; when the second and third coincide they are two pixels apart where the nudge applies. With a single call the letter is drawn once, at the nudged position if the size equals the third corrected value. I consider that an improvement, and on ordinary scaling factors it probably never arises.

The empty-string test stays as a comparison with "", not a broader check, so a null _char is passed on to InsertChar just as it is now. The drawing order also stays: placing the character remains the last thing each method does, after the strokes, with the pen caps and smoothing mode in whatever state the earlier steps leave them. InsertChar receives the same g and _Pen in the same state at the sizes that already work.

The one assumption I rely on is that InsertChar copes with sizes outside the three steps. The centred call already passes it any SizeFaktor without a comparison, so it is at least exposed to those values today. If it picks its font by its own comparison of sizes, the letter could still be missing there, and that would be a separate matter to look at. I should check it before calling the job done.

Nothing changes for callers in terms of signatures. The other bow tie variants call ButterFly_MultiSymbol with the same ten arguments, and the forms and controls go through SymbolLib.byId with a size of their choosing, which is precisely why an unsupported size should not lose content. Other symbols in the class may well have a ladder like this one; moving them onto the shared placement is a sensible follow-up, but here I stay with these five. The comments on the methods need to state the new rule, since the explanation beside the bow tie's ladder says an unmatched size draws no character, which stops being true.

Tests should pin down the horizontal start through rendered output, since the methods are private. I would draw the arrow form of each symbol onto a bitmap with and without a letter at the three corrected steps and at one size beyond them, and require that the two images differ to the right of X + 5 * SizeFaktor. For the third step, comparing the filled and outlined bow tie should show the letter two pixels apart. An empty string should give the same image as the bare symbol, and the form without the arrow should keep its centred letter at every size.

@@ -3,7 +3,8 @@
  * three-post fence, left and right L shapes, and a box with a cone. Each symbol has a _MultiSymbol
  * method that draws the base outline around (X, Y), with every offset multiplied by SizeFaktor. It
  * then adds optional parts by boolean flags: a cross above, a bar below, a downward arrow beneath,
- * and a character passed to InsertChar. Thin wrappers with fixed flag values give each combination
+ * and a character that MultiSymbol_PlaceChar puts beside the arrow form or centres on the plain
+ * form, at any SizeFaktor. Thin wrappers with fixed flag values give each combination
  * its own method with one shared signature. The methods set SmoothingMode on g and StartCap/EndCap
  * on _Pen and leave them as last set, so a caller that reuses either object sees the changed
  * state.
@@ -29,8 +30,9 @@
         /// <summary>
         /// Draws a bow tie centred on (X, Y) that spans 5 * SizeFaktor each way, then adds the
         /// cross and the arrow by flag and places the character. FilledOut chooses between a solid
-        /// fill and an outline, and at the third size step it also decides whether the character is
-        /// nudged 2 pixels left.
+        /// fill and an outline, and at the third size step it also decides whether the character
+        /// beside the arrow is nudged 2 pixels left. Without the arrow the character is centred on
+        /// (X, Y) and drawn over the symbol, since it comes after all the strokes.
         /// </summary>
         private static void ButterFly_MultiSymbol(Graphics g, Pen _Pen, int X, int Y, int SizeFaktor, string _char, bool _underline, bool _aidded, bool _NotHeard, bool FilledOut)
         {
@@ -117,41 +119,53 @@
                 g.DrawLine(_Pen, X + 1, Y - 7 * SizeFaktor, X + 1, Y - 13 * SizeFaktor);
             }
 
+            // Only the filled bow tie takes the nudge at the third size step; the outline keeps the
+            // plain X + 9 * SizeFaktor position.
+            MultiSymbol_PlaceChar(g, _Pen, X, Y, SizeFaktor, _char, _NotHeard, FilledOut);
+        }
+
+
+
+        /// <summary>
+        /// Places the character of a symbol, as the last step of its _MultiSymbol method. Without
+        /// the arrow the character is centred on (X, Y); with the arrow it is left aligned to the
+        /// right of the symbol. Both forms draw it at any SizeFaktor, and an empty _char draws
+        /// nothing.
+        /// </summary>
+        private static void MultiSymbol_PlaceChar(Graphics g, Pen _Pen, int X, int Y, int SizeFaktor, string _char,
+                                                        bool _NotHeard, bool _nudge)
+        {
+            if (_char == "") return;
+
             if (_NotHeard)
             {
-                // With the arrow, the character is left aligned at X + 9 * SizeFaktor, clear of
-                // the bow tie's right edge at X + 5 units; for SizeFaktor 2 that is 18 pixels
-                // right of X. SizeFaktor is compared with the DPI-corrected values of 1, 2 and 3
-                // in turn, so a SizeFaktor that matches none of them draws no character, and an
-                // empty _char is skipped in every branch.
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                {
-                    // At the third size step, only the filled bow tie pulls the character 2 pixels
-                    // left; the outline keeps the plain X + 9 * SizeFaktor position.
-                    if (FilledOut)
-                    {
-                        if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor - 2, Y, SizeFaktor, _char, TextAlign.Left);
-                    }
-                    else
-                    {
-                        if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                    }
-
-                }
+                int besideX = MultiSymbol_BesideX(X, SizeFaktor, _nudge);
+                InsertChar(g, _Pen, besideX, Y, SizeFaktor, _char, TextAlign.Left);
             }
             else
             {
-                // Without the arrow, the character is centred on (X, Y) and drawn over the symbol,
-                // since it comes after all the strokes.
-                if (_char != "") InsertChar(g, _Pen, X, Y, SizeFaktor, _char, TextAlign.Center);
-            }
-        }
-
-
+                InsertChar(g, _Pen, X, Y, SizeFaktor, _char, TextAlign.Center);
+            }
+        }
+
+        /// <summary>
+        /// Returns the x at which a character beside the arrow form starts. This is X + 9 units,
+        /// clear of the outlines, which end at X + 5 units; for SizeFaktor 2 that is 18 pixels
+        /// right of X. With _nudge set, the third size step alone starts 2 pixels further left.
+        /// </summary>
+        private static int MultiSymbol_BesideX(int X, int SizeFaktor, bool _nudge)
+        {
+            int besideX = X + 9 * SizeFaktor;
+
+            // The step is compared after DPI correction, because SizeFaktor arrives corrected. All
+            // other sizes, including those beyond the third step, keep the plain position.
+            if (_nudge && SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(3))
+            {
+                besideX -= 2;
+            }
+
+            return besideX;
+        }
 
         /// <summary>
         /// The eight Fence wrappers pass every combination of underline, cross (_aidded) and arrow
@@ -199,7 +213,7 @@
         /// <summary>
         /// Draws a fence centred on (X, Y), made of a rail across the top and three posts. It then
         /// adds the optional cross above, bar below and arrow beneath, and places the character
-        /// last.
+        /// last: beside the symbol when the arrow is drawn, centred on (X, Y) otherwise.
         /// </summary>
         private static void Fence_MultiSymbol(Graphics g, Pen _Pen,
             int X, int Y, int SizeFaktor,
@@ -253,22 +267,8 @@
             }
 
 
-            if (_NotHeard)
-            {
-                // Unlike the bow tie, the fence applies the 2 pixel leftward nudge at the third
-                // size step whether or not anything is filled; for SizeFaktor 3 the text starts at
-                // X + 25.
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor - 2, Y, SizeFaktor, _char, TextAlign.Left);
-            }
-            else
-            {
-                if (_char != "") InsertChar(g, _Pen, X, Y, SizeFaktor, _char, TextAlign.Center);
-            }
+            // Unlike the bow tie, the fence always takes the nudge at the third size step.
+            MultiSymbol_PlaceChar(g, _Pen, X, Y, SizeFaktor, _char, _NotHeard, true);
         }
 
         // Left
@@ -315,7 +315,7 @@
         /// <summary>
         /// Draws an L whose upright stands at X - 4 units and whose foot runs right along Y + 4
         /// units, so the shape sits mostly left of X. It then adds the optional cross, bar and
-        /// arrow, and places the character last.
+        /// arrow, and places the character last, by the same rule as the fence.
         /// </summary>
         private static void L_LEFT_MultiSymbol(Graphics g, Pen _Pen, int X, int Y, int SizeFaktor, string _char,
                                                         bool _underline, bool _aidded, bool _NotHeard)
@@ -364,22 +364,7 @@
             }
 
 
-            if (_NotHeard)
-            {
-                // Character placement matches the fence: left aligned at X + 9 * SizeFaktor with
-                // the arrow, 2 pixels further left at the third size step, and centred on (X, Y)
-                // without the arrow.
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor - 2, Y, SizeFaktor, _char, TextAlign.Left);
-            }
-            else
-            {
-                if (_char != "") InsertChar(g, _Pen, X, Y, SizeFaktor, _char, TextAlign.Center);
-            }
+            MultiSymbol_PlaceChar(g, _Pen, X, Y, SizeFaktor, _char, _NotHeard, true);
         }
 
         // Right 
@@ -453,23 +438,9 @@
 
             }
 
-            if (_NotHeard)
-            {
-                // With the arrow, the character starts at X + 9 * SizeFaktor, four units right of
-                // the foot's outer end at X + 5 units; for SizeFaktor 3 it starts at X + 25 after
-                // the 2 pixel nudge.
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor - 2, Y, SizeFaktor, _char, TextAlign.Left);
-            }
-            else
-            {
-                if (_char != "") InsertChar(g, _Pen, X, Y, SizeFaktor, _char, TextAlign.Center);
-            }
+            // The character is not mirrored: it goes to the right here as well, four units past the
+            // foot's outer end at X + 5 units.
+            MultiSymbol_PlaceChar(g, _Pen, X, Y, SizeFaktor, _char, _NotHeard, true);
         }
 
 
@@ -520,7 +491,8 @@
         /// Draws a rectangle just right of X and a cone whose wide end faces left, then the
         /// optional cross above, the arrow beneath and the character. In this method _aidded
         /// switches both shapes from outline to solid fill, and _underline draws the cross rather
-        /// than a bar.
+        /// than a bar. The character follows the same rule as in the fence, whether the shapes are
+        /// filled or not; without the arrow it is centred over the cone's neck.
         /// </summary>
         private static void Speaker_L_MultiSymbol(Graphics g, Pen _Pen, int X, int Y, int SizeFaktor, string _char,
                                                         bool _underline, bool _aidded, bool _NotHeard)
@@ -624,26 +596,7 @@
 
             }
 
-            if (_NotHeard)
-            {
-                // Character placement matches the fence and L symbols: X + 9 * SizeFaktor, left
-                // aligned, with the arrow, and 2 pixels less at the third size step whether the
-                // shapes are filled or not.
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-
-                if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                {
-                    if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor - 2, Y, SizeFaktor, _char, TextAlign.Left);
-                }
-            }
-            else
-            {
-                // Without the arrow, the character is centred on (X, Y) over the cone's neck.
-                if (_char != "") InsertChar(g, _Pen, X, Y, SizeFaktor, _char, TextAlign.Center);
-            }
+            MultiSymbol_PlaceChar(g, _Pen, X, Y, SizeFaktor, _char, _NotHeard, true);
         }
 
         /// <summary>
